The notification tests walk through the list, a detail, its map and its asset page, and raise pushes, yet they look only at what the app prints as its output. A missing view in a binding or a failed push delivery shows up on standard error, so those tests pass while the app is complaining. Only the empty list test looks there for binding warnings. The detail walk and the push test should also fail when standard error holds a binding warning or a reported failure, and the empty list test should catch reported failures too. All existing checks must stay.

The test that opens a notification goes from the list to the detail, on to the map, back, to the asset page and back to the list. Every one of those steps is a plain Run call, and the assertions read only the string it returns. The push test does the same for the alert, the tap on it and the second alert. The empty list test is the one that also looks at standard error for binding warnings: it wraps its second Run call in ErrorsOf and asserts that "MvxBind" does not occur there.

The gap therefore lies in where the tests look. Screens with bindings appear all along the detail walk, and nothing reads what the app writes to standard error meanwhile. The wrapping needed to look there is also awkward: the empty list test declares an empty string, assigns it inside a lambda, and carries a comment explaining why. Repeating that for seven calls in one test would bury the walk itself, which is probably why it has not been done.

I want a way to run steps that hands back the output just as Run does but insists on a quiet standard error. RunClean takes the steps, runs them inside ErrorsOf, asserts that neither "MvxBind" nor "failed" is in the captured text, and returns the output. Because it is used exactly like Run, it can sit inside an Assert.Contains or after a var without changing the shape of a test. The alternative of wrapping each whole test body in ErrorsOf would need less typing, but one assertion at the end would not say which step caused the complaint.

Take the tap on notificationShowOnMap. Suppose the map screen binds a view that does not exist, and a line beginning with MvxBind goes to standard error while the output still holds "MvxBindingMapView #map" and the title "Truck 7". Today both assertions on map hold and the test passes. With RunClean the same step fails at once on the "MvxBind" check, before the output is even returned. If standard error stays empty, the string returned is the same one and the two assertions judge it as before.

A push behaves likewise. For the "Car 3: Overspeeding" alert with badge 3, the test wants the notification text and "App icon badge 3". If the app showed both but wrote that handing the push to the list had failed, today's lines would accept it at that point. With the new lines the word "failed" in the captured text stops the test there. The second alert, for "Van 1" with no space after the colon, gets the same treatment.

One detail needs care: the map's view is called MvxBindingMapView, which itself starts with "MvxBind". A search through the output would condemn a perfectly good map screen, so both checks apply to the captured errors only and never to the returned string. The comparison is case-sensitive, so "Failed" with a capital would slip through; I accept that, because a looser match could catch harmless text. What still has to be checked is that the walked screens are quiet at present; a warning that appears there would be a finding to look into, not a reason to narrow the check.

The empty list test can shed its placeholder variable and its lambda, since its check now happens inside the call. It loses nothing: "MvxBind" is still refused for the same two steps, and "failed" is refused as well. Its remark about every bound view being found moves up beside the call it describes.

For anyone running the tests, the visible difference is that standard error from these steps is held back during the run instead of going to the console. When a check fails, xunit's message shows text from the captured string, so the complaint can still be read. Sign-in stays outside the new check, because these tests are about the notification screens and the pushes. What they should pin down is that each step of the walk and each push is quiet by itself.

@@ -37,28 +37,43 @@
             return errors.ToString();
         }
 
+        /// <summary>
+        /// Runs the steps like Run and returns their output, after checking that standard error
+        /// holds neither a binding warning nor a reported failure.
+        /// </summary>
+        private string RunClean(params string[] steps)
+        {
+            var output = "";
+            var errors = ErrorsOf(() => output = Run(steps));
+            // Only the errors are searched: the output may rightly name a view such as
+            // MvxBindingMapView.
+            Assert.DoesNotContain("MvxBind", errors);
+            Assert.DoesNotContain("failed", errors);
+            return output;
+        }
+
         [Fact]
         public void TappingANotificationShowsItsDetailAndMarksItRead()
         {
             SignIn();
             // Tab 1 is the notifications list, seeded with three entries.
-            Assert.Contains("#listView items=3", Run("item navigationTabs 1", "screen"));
+            Assert.Contains("#listView items=3", RunClean("item navigationTabs 1", "screen"));
 
             // Opening the first notification marks it read, and the tap's own output reports the
             // icon badge dropping to 1.
-            Assert.Contains("App icon badge 1", Run("item listView 0"));
-            var detail = Run("screen");
+            Assert.Contains("App icon badge 1", RunClean("item listView 0"));
+            var detail = RunClean("screen");
             Assert.Contains("#notificationEventName \"Harsh braking\"", detail);
             Assert.Contains("#notificationAddress \"Regent Street, London\"", detail);
-            var map = Run("tap notificationShowOnMap", "screen");
+            var map = RunClean("tap notificationShowOnMap", "screen");
             Assert.Contains("MvxBindingMapView #map", map);
             Assert.Contains("#page_title \"Truck 7\"", map);
-            Assert.Contains("#page_title \"Truck 7\"", Run("back", "tap notificationShowAsset", "screen"));
-            // One "back" leaves the asset page for the detail; the next Run's "back" returns to
+            Assert.Contains("#page_title \"Truck 7\"", RunClean("back", "tap notificationShowAsset", "screen"));
+            // One "back" leaves the asset page for the detail; the next call's "back" returns to
             // the list.
-            Run("back");
-
-            var list = Run("back", "screen");
+            RunClean("back");
+
+            var list = RunClean("back", "screen");
             Assert.Contains("#notificationCount \"1\"", list);
             // Assert.Single fails unless exactly one row still carries the unread halo.
             Assert.Single(Regex.Matches(list, "src=halo_unread"));
@@ -71,11 +86,11 @@
 
             // The push command takes the alert text, the badge number and the notification's JSON
             // arguments.
-            var pushed = Run("push alert=Car 3: Overspeeding badge=3 args={\"eventName\":\"Overspeeding\",\"address\":\"Mall, London\",\"primaryName\":\"Car 3\"}");
+            var pushed = RunClean("push alert=Car 3: Overspeeding badge=3 args={\"eventName\":\"Overspeeding\",\"address\":\"Mall, London\",\"primaryName\":\"Car 3\"}");
             Assert.Contains("Notification \"Car 3\" \"Overspeeding\"", pushed);
             Assert.Contains("App icon badge 3", pushed);
             // "notification 0" taps the first system notification that the push raised.
-            var screen = Run("notification 0", "screen");
+            var screen = RunClean("notification 0", "screen");
             Assert.Contains("#page_title \"" + Res.NotificationsTitle + "\"", screen);
             Assert.Contains("#notificationCount \"3\"", screen);
             // Three seeded notifications plus the pushed one.
@@ -83,7 +98,7 @@
             Assert.Contains("#address \"Mall, London\"", screen);
 
             // The body starts after the colon, with or without a space.
-            Assert.Contains("Notification \"Van 1\" \"Harsh braking\"", Run("push alert=Van 1:Harsh braking badge=4 args={\"eventName\":\"Harsh braking\",\"primaryName\":\"Van 1\"}"));
+            Assert.Contains("Notification \"Van 1\" \"Harsh braking\"", RunClean("push alert=Van 1:Harsh braking badge=4 args={\"eventName\":\"Harsh braking\",\"primaryName\":\"Van 1\"}"));
         }
 
         [Fact]
@@ -93,13 +108,11 @@
             // These selection steps change the chosen events, so that none of the seeded
             // notifications matches them, as the test name states.
             Run("item navigationTabs 3", "tap 0", "item lstSelection 4", "item listView 0", "item listView 3", "back", "back");
-            // Initialised here because the lambda below assigns it.
-            var screen = "";
-            var errors = ErrorsOf(() => screen = Run("item navigationTabs 1", "screen"));
+            // RunClean also checks that every view the screen binds is found, its titles among
+            // them.
+            var screen = RunClean("item navigationTabs 1", "screen");
 
             Assert.Contains("#viewHeaderTitle \"" + Res.NoNotificationsTitle + "\"", screen);
-            // Every view the screen binds is found, its titles among them.
-            Assert.DoesNotContain("MvxBind", errors);
         }
 
         [Fact]
